An item in a conditional return knows its net unit price but not what the whole line is worth, so each consumer has to multiply it out. Its computed values also never announce that they changed: a bound screen keeps showing the old net price after a price or discount is altered, and the factory reference stays that of the first product read. The item should offer its gross, discount and net totals. All its computed values should follow the current quantity, prices, product and classification and notify listeners. An item with no product yet should give empty text, with a classification of zero counting as none.

The entity already carries everything needed to value a returned line: qcom, vuncom and vdesc. The only figure it derives from them is valorUnLiquido, which is the unit price less the unit discount with nulls read as zero. Nothing multiplies by the quantity, so any screen or report that wants the value of the line has to redo that arithmetic and repeat the same null handling. The totals belong beside valorUnLiquido.

The second gap is in the setters. Each one calls ReportPropertyChanging and ReportPropertyChanged for its own name and stops there. A control bound to vdesc hears about a change of discount, but one bound to valorUnLiquido hears nothing, because no setter mentions that name. Totals offered without fixing this would go stale on screen straight away, so the two things belong together.

The third gap is refFabrica. It stores its answer in _refFabrica and computes it only when that field is null, and neither the idProduto setter nor the idProdutoClassificacao setter clears it. Once it has been read, the reference survives a change of product. dscProduto looks up its text on every read, so the same item can describe one product and show the factory reference of another.

For the money side I want three read-only properties: gross is quantity times unit price, discount is quantity times unit discount, and net is quantity times valorUnLiquido. Building the net on valorUnLiquido keeps one definition of the net unit price. I leave the results unrounded, because valorUnLiquido is not rounded either and choosing a number of decimals here would impose a policy the entity does not have today.

Take qcom 3, vuncom 50 and vdesc 5. Today the item can say 45 for the unit and nothing for the line. With the totals it gives 150 gross, 15 discount and 135 net. If vdesc then becomes 10, valorUnLiquido already computes 40 when read, but only vdesc is announced. Afterwards the setter also announces the unit net, the discount total and the net total, so listeners pick up 40, 30 and 120. The gross stays at 150 and is not announced, since vdesc plays no part in it.

The notifications for computed values go through OnPropertyChanged and not ReportPropertyChanged. The latter also informs the entity framework's change tracker, which only knows mapped properties, and a computed name would be rejected on an attached item. OnPropertyChanged merely raises the event, which is all a listener needs, and it does not mark anything as modified.

Each setter compares the old and incoming value before it assigns, and announces the computed names only when they differ. The existing reports for the property itself stay unconditional, as they are now. The comparison matters most for the product identifiers: dscProduto opens a context on every read, so announcing it after assigning the same number again would cost a pointless query for every bound control.

For the two product identifiers the reaction is identical, so it sits in one private method that drops the stored reference and announces codigoProduto, dscProduto and refFabrica. I call it after ReportPropertyChanged. A listener that reads refFabrica while the identifier itself is being reported may still see the previous text, but the field is cleared afterwards and the later notice brings the right one.

Clearing the field is not enough when a related object is already loaded. refFabrica and codigoProduto prefer the loaded ProdutoClassificacao whenever it is not null, and on a detached item that object probably stays in place after the identifier changes. Both should use it only when its id matches idProdutoClassificacao, and otherwise fall through to the lookup that is already there. The same applies to produto, except that a loaded product is still accepted when idProduto is empty or zero, because today that case returns the loaded product's reference.

Suppose a detached item has idProduto 7, no classification and product 7 loaded, and refFabrica has been read once. Setting idProduto to 8 today leaves the reference of product 7, while dscProduto describes product 8. With the new behaviour the field is cleared, the loaded product no longer matches 8, and the lookup returns product 8's reference. If the classification then becomes 12, all three values are announced again and come from classification 12.

Announcing these names means they are read more often, including while an item is still being filled in. That exposes two weak spots. With no product, no classification and nothing loaded, refFabrica queries for a null identifier and then dereferences the null that FirstOrDefault returns. dscProduto treats a classification of 0 as a real one and fails the same way, although codigoProduto and refFabrica both regard only values above zero as a classification. I bring these into line: no product gives an empty string, and zero falls back to the product.

The empty answer in refFabrica is returned without being stored, so a product object assigned later can still supply the reference. An identifier above zero that matches no record keeps failing on lookup as it does now. Hiding that would disguise bad data as an unfilled item. The consequence is that a bound control may meet that failure as soon as the identifier is set, so it is worth checking that screens assign only identifiers they have already found.

One case I leave alone is a detached item where someone replaces the produto or ProdutoClassificacao object without touching the identifier: a reference already stored stays. On an attached item the framework probably carries the new key into the identifier, which then triggers the refresh. Elsewhere in the program, the batch movement entity reads only idCondicional and members of Condicional through this type, and neither is affected. A grid that generates its columns automatically would show three more, which is a visible but harmless effect.

Tests should pin the totals for 3, 50 and 5, and zero totals when the quantity is null. They should subscribe to PropertyChanged and check exactly which computed names follow qcom, vuncom and vdesc, and that none follow when the same value is assigned again. For the product side, a detached item with loaded objects is enough to check matching identifiers and the empty reference. The switch from 7 to 8 and the zero classification need a database holding those products.

@@ -98,9 +98,12 @@
             }
             set
             {
+                bool alterado = _idProduto != value;
                 ReportPropertyChanging("idProduto");
                 _idProduto = StructuralObject.SetValidValue(value, "idProduto");
                 ReportPropertyChanged("idProduto");
+                if (alterado)
+                    NotificarProdutoAlterado();
             }
         }
         private Nullable<int> _idProduto;
@@ -118,9 +121,16 @@
             }
             set
             {
+                bool alterado = _qcom != value;
                 ReportPropertyChanging("qcom");
                 _qcom = StructuralObject.SetValidValue(value, "qcom");
                 ReportPropertyChanged("qcom");
+                if (alterado)
+                {
+                    OnPropertyChanged("valorTotalBruto");
+                    OnPropertyChanged("valorTotalDesconto");
+                    OnPropertyChanged("valorTotalLiquido");
+                }
             }
         }
         private Nullable<decimal> _qcom;
@@ -178,9 +188,12 @@
             }
             set
             {
+                bool alterado = _idProdutoClassificacao != value;
                 ReportPropertyChanging("idProdutoClassificacao");
                 _idProdutoClassificacao = StructuralObject.SetValidValue(value, "idProdutoClassificacao");
                 ReportPropertyChanged("idProdutoClassificacao");
+                if (alterado)
+                    NotificarProdutoAlterado();
             }
         }
         private Nullable<int> _idProdutoClassificacao;
@@ -198,9 +211,16 @@
             }
             set
             {
+                bool alterado = _vuncom != value;
                 ReportPropertyChanging("vuncom");
                 _vuncom = StructuralObject.SetValidValue(value, "vuncom");
                 ReportPropertyChanged("vuncom");
+                if (alterado)
+                {
+                    OnPropertyChanged("valorUnLiquido");
+                    OnPropertyChanged("valorTotalBruto");
+                    OnPropertyChanged("valorTotalLiquido");
+                }
             }
         }
         private Nullable<decimal> _vuncom;
@@ -218,9 +238,16 @@
             }
             set
             {
+                bool alterado = _vdesc != value;
                 ReportPropertyChanging("vdesc");
                 _vdesc = StructuralObject.SetValidValue(value, "vdesc");
                 ReportPropertyChanged("vdesc");
+                if (alterado)
+                {
+                    OnPropertyChanged("valorUnLiquido");
+                    OnPropertyChanged("valorTotalDesconto");
+                    OnPropertyChanged("valorTotalLiquido");
+                }
             }
         }
         private Nullable<decimal> _vdesc;
@@ -379,6 +406,51 @@
         }
 
         /// <summary>
+        /// Valor total do item devolvido sem o desconto (quantidade x valor unitário).
+        /// </summary>
+        public decimal valorTotalBruto
+        {
+            get
+            {
+                return (this.qcom ?? 0M) * (this.vuncom ?? 0M);
+            }
+        }
+
+        /// <summary>
+        /// Valor total do desconto do item devolvido (quantidade x desconto unitário).
+        /// </summary>
+        public decimal valorTotalDesconto
+        {
+            get
+            {
+                return (this.qcom ?? 0M) * (this.vdesc ?? 0M);
+            }
+        }
+
+        /// <summary>
+        /// Valor total do item devolvido já com o desconto (quantidade x valor unitário líquido).
+        /// </summary>
+        public decimal valorTotalLiquido
+        {
+            get
+            {
+                return (this.qcom ?? 0M) * this.valorUnLiquido;
+            }
+        }
+
+        /// <summary>
+        /// Descarta a referência guardada e avisa que os dados calculados a partir do produto mudaram.
+        /// Usa OnPropertyChanged porque essas propriedades não são mapeadas no modelo.
+        /// </summary>
+        private void NotificarProdutoAlterado()
+        {
+            _refFabrica = null;
+            OnPropertyChanged("codigoProduto");
+            OnPropertyChanged("dscProduto");
+            OnPropertyChanged("refFabrica");
+        }
+
+        /// <summary>
         /// Código que será usado no NFE, se o produto utilizar classificação fiscal, esse será o código relacioando a classificação
         /// selecionado, se não, será o código do item. 
         /// </summary>
@@ -388,7 +460,7 @@
             {
                 if (idProdutoClassificacao.GetValueOrDefault(0) > 0)
                 {
-                    if (this.ProdutoClassificacao != null)
+                    if (this.ProdutoClassificacao != null && this.ProdutoClassificacao.id == idProdutoClassificacao)
                         return this.ProdutoClassificacao.codigoFiscalProduto;
                     using (ZalroLixEntities db = new ZalroLixEntities())
                     {
@@ -406,9 +478,9 @@
             {
                 using (ZalroLixEntities db = new ZalroLixEntities())
                 {
-                    if (idProduto > 0 && idProdutoClassificacao == null)
+                    if (idProduto > 0 && idProdutoClassificacao.GetValueOrDefault(0) <= 0)
                         return db.produto.Where(c => c.id == this.idProduto).FirstOrDefault().descricao;
-                    else if (idProdutoClassificacao != null)
+                    else if (idProdutoClassificacao.GetValueOrDefault(0) > 0)
                         return db.ProdutoClassificacao.Where(c => c.id == this.idProdutoClassificacao.Value).FirstOrDefault().dscProduto;
                     else
                         return "";
@@ -417,6 +489,10 @@
             }
         }
 
+        /// <summary>
+        /// Referência de fábrica da classificação ou, se não houver, do produto. Fica guardada até que o
+        /// produto ou a classificação do item mude. Vazia enquanto o item não tiver produto.
+        /// </summary>
         public string refFabrica
         {
             get
@@ -425,7 +501,7 @@
                 {
                     if (idProdutoClassificacao.GetValueOrDefault(0) > 0)
                     {
-                        if (ProdutoClassificacao != null)
+                        if (ProdutoClassificacao != null && ProdutoClassificacao.id == idProdutoClassificacao)
                             _refFabrica = ProdutoClassificacao.referenciaFabricaClasseOuProduto;
                         else
                         {
@@ -435,18 +511,17 @@
                             }
                         }
                     }
-                    else
+                    else if (produto != null && (idProduto.GetValueOrDefault(0) == 0 || produto.id == idProduto))
+                        _refFabrica = produto.refFabrica;
+                    else if (idProduto.GetValueOrDefault(0) > 0)
                     {
-                        if (produto != null)
-                            _refFabrica = produto.refFabrica;
-                        else
+                        using (ZalroLixEntities db = new ZalroLixEntities())
                         {
-                            using (ZalroLixEntities db = new ZalroLixEntities())
-                            {
-                                _refFabrica = db.produto.Where(c => c.id == this.idProduto).FirstOrDefault().refFabrica;
-                            }
+                            _refFabrica = db.produto.Where(c => c.id == this.idProduto).FirstOrDefault().refFabrica;
                         }
                     }
+                    else
+                        return "";
                 }
 
 
